The language tests only follow a switch into French and Thai. Nothing checks that leaving Thai undoes its font change: labels could keep the Thai font, or keep ThaiFontAdjuster's lowered tone marks, after English is picked again. Nothing checks either that the French title is drawn without the Thai font. Both are visible text faults a player would notice, so the tests should catch them.

LanguageMenuRelabelsTheMenu opens settings, picks French and then Thai, and backs out twice. It checks for "PARAMÈTRES" in the French section. It checks for the lowered tone mark \uF70B and the absence of \u0E49 in the labels redrawn after the backs, and for a Thai title line carrying the " (thai font)" suffix. Every switch in it moves toward Thai. No case covers the way back. If the game kept the Thai font or the adjusted glyphs once another language was chosen, every present assertion would still pass.

A second, smaller gap sits in the French check. It looks for Canvas/settings/title: "PARAMÈTRES" as a bare substring. A line reading "PARAMÈTRES" (thai font) would satisfy it just as well. So a French label wrongly drawn in the Thai font would go unnoticed.

I prefer to add a separate case for the return to English rather than append an English click to the existing script. Appending would move the two backs after the English switch. The Thai glyph checks, which rely on the backs redrawing the labels while Thai is active, would then test something else entirely. The new case mirrors the existing script: settings, _th, then _en, then back twice. It asserts that the section after the English click shows the settings title as "SETTINGS" and contains no "(thai font)". It also asserts that no \uF70B appears after the backs, where the labels are drawn again, and that choosenLanguage is saved as "_en". For the French gap, I sharpen the check by also requiring the title line to end right after the closing quote, with "\n". The French click is followed by further steps, so that line is never the last in the transcript and always ends with a newline.

Take the same settings-then-Thai-then-English run. Today other tests check English labels, such as the settings test's "NOTIFICATIONS OFF", but none of them involves Thai. A build that forgot to reset the font would print Canvas/settings/title: "SETTINGS" (thai font) after the _en click, and every present test would stay green. The new case fails on that line because of the "(thai font)" check. For the French path, a correct transcript holds Canvas/settings/title: "PARAMÈTRES" followed by a newline and passes both forms of the check. A faulty Canvas/settings/title: "PARAMÈTRES" (thai font) passes the old substring check but fails the sharpened one.

The English language code is probably "_en", in line with the "_fr" and "_th" codes the script already passes to SetLanguageInMenu. The English settings title is probably "SETTINGS", matching the English "NOTIFICATIONS OFF" label. Both still have to be checked against the game's language table when the case first runs. No existing assertion is loosened or removed. The existing test's comment, which says the French title is looked for only after the French click, stays true.

@@ -38,6 +38,9 @@
         string output = game.Run(StartButton, "click GameControllerMenu.SettingsFromWorldsOrLevels", "click GameControllerMenu.SetLanguageInMenu _fr",
             "click GameControllerMenu.SetLanguageInMenu _th", "back", "back");
         Assert.Contains("Canvas/settings/title: \"PARAMÈTRES\"", After(output, "click GameControllerMenu.SetLanguageInMenu _fr"));
+        // French is drawn in the regular font, so its title line ends right after the quote,
+        // with no "(thai font)" suffix.
+        Assert.Contains("Canvas/settings/title: \"PARAMÈTRES\"\n", After(output, "click GameControllerMenu.SetLanguageInMenu _fr"));
         // Thai names pass through ThaiFontAdjuster: a tone mark with no vowel above takes its lowered form.
         Assert.Contains("\uF70B", After(output, "back"));
         // The plain tone mark must be gone entirely, so every occurrence was replaced, not just
@@ -46,6 +49,24 @@
         // The "(thai font)" suffix shows that the label switched fonts along with its text.
         Assert.Contains("Canvas/settings/title: \"การตั้งค่า\" (thai font)", output);
         Assert.Equal("_th", game.Pref("choosenLanguage"));
+    }
+
+    /// <summary>
+    /// Picking English after Thai must undo the Thai relabelling completely. The settings title
+    /// reads in English again, no label keeps the Thai font, and the lowered tone mark that
+    /// ThaiFontAdjuster produces is gone from the labels drawn again after the backs.
+    /// </summary>
+    [Fact]
+    public void LanguageMenuLeavesTheThaiFontBehind()
+    {
+        var game = new Game().Returning();
+        string output = game.Run(StartButton, "click GameControllerMenu.SettingsFromWorldsOrLevels", "click GameControllerMenu.SetLanguageInMenu _th",
+            "click GameControllerMenu.SetLanguageInMenu _en", "back", "back");
+        string english = After(output, "click GameControllerMenu.SetLanguageInMenu _en");
+        Assert.Contains("Canvas/settings/title: \"SETTINGS\"", english);
+        Assert.DoesNotContain("(thai font)", english);
+        Assert.DoesNotContain("\uF70B", After(output, "back"));
+        Assert.Equal("_en", game.Pref("choosenLanguage"));
     }
 
     /// <summary>
